View services can only hand back every value of a column through GetColumnValues. A caller that offers those values for picking, such as a filter box, has to search and trim the whole list itself, and each one may do it differently. Let callers also pass a search text and a maximum count to GetColumnValues, and get only the values whose text contains the search text, ignoring case by default, in lookup order. An empty search text keeps everything; a maximum of zero or less means no limit. Individual services should be able to adjust how values are matched. Existing calls and the null result must stay unchanged.

Today the column lookup has one form. It runs PrepareSettings and then returns whatever GetColumnValuesData gives for the column name. Nothing in that path accepts a word the user has typed or a number of values that is enough. A caller who wants the first ten values containing a fragment gets the complete list and has to do the rest alone.

That gap matters because matching is easy to do in slightly different ways. One caller compares with case, another without; one turns a number into text, another skips anything that is not a string. The service is the better place for the rule, since a subclass already decides what the column values are and is likely to know how they should read.

I want an additional GetColumnValues that takes the column name, a search text and a maximum count. The one-argument form stays as it is, so its present callers keep their results. Adding parameters to GetColumnValuesData instead would break any subclass that overrides it, and putting the search into the request object would reach into a type that other services share. An overload on the base class avoids both and works at once for every service that supplies a lookup.

The new overload starts from GetColumnValues(columnName) and does not call PrepareSettings itself. This is deliberate. ProcessesViewService and ListViewService both override PrepareSettings, and such an override probably changes the settings object, so running it a second time within one lookup could apply the same thing twice. Going through the one-argument method means the preparation runs exactly as often as it does for an unfiltered lookup. It also means that a subclass which overrides that method is respected by the narrowed form.

Take a lookup that yields "Amsterdam", "Utrecht", null and "Rotterdam". With the present lines, a caller interested in "DAM" receives all four entries. With the new overload, "DAM" and a maximum of 0 give "Amsterdam" and "Rotterdam", in that order; the same text with a maximum of 1 gives only "Amsterdam". The count is checked before each value is examined, so the loop stops once the limit has been reached. An empty or null search text with a maximum of 2 gives "Amsterdam" and "Utrecht".

Values are typed as object, so the matching needs a text for each of them. Convert.ToString is a sensible default: the integers 12, 5 and 112 searched with "12" give 12 and 112, and the result still holds the integers themselves, not their strings. For a null value it yields an empty string, which a non-empty search does not find, so null drops out of a search. Without a search text no conversion happens at all and null is kept, which fits the promise that an empty search keeps everything.

Some services may return codes or identifiers that the user sees under a different label. For those I make the text a protected virtual method that receives the column name as well as the value, because one service can serve several columns with different needs. If an override returns null for a value it cannot describe, that value simply does not match. The comparison is a second overridable point. It defaults to the current culture without case, which suits text typed by a person, and a service whose values differ only by case can choose a stricter one.

The result for a service without a lookup needs care. GetColumnValuesData returns null there, and its comment warns that callers do not get an empty list. I keep that distinction in the new form: null still means that no lookup exists, while an empty list means that nothing matched. Turning null into an empty list only here would make the two forms disagree. The comment is extended to say that it covers the narrowed lookup too, and the opening description mentions the search text as something subclasses may change.

There is a limit to what this achieves. The lookup still produces all its values before they are narrowed, so the maximum shortens the returned list and not the work behind it. Pushing the search down to the data source would need support in every lookup, and the overload is virtual so that a service able to do so can replace it later. A caller also cannot tell from a full result whether more values exist; asking for one more than it displays answers that without a special return type. The source list is never altered, since the matches go into a new one.

A test can use a small subclass whose lookup returns a fixed list. It should pin down the order of matches, the difference in case, a maximum below, equal to and above the number of matches, and zero and negative maximums. It should also cover null values with and without a search text, the null result when there is no lookup, and a single run of PrepareSettings per call. One more case each for an overridden text and an overridden comparison confirms that both are really consulted. The only new import is System, for Convert and StringComparison.

@@ -2,8 +2,10 @@
  * Base for services that answer a view request of type T with a response of type U. GetData keeps
  * a fixed order: the PrepareSettings hook runs first, then the response is created, then GetView
  * opens a reader that fills the response. The filling uses the same settings object. Subclasses
- * supply CreateSettings and GetView, and may change the response type and column-value lookup.
+ * supply CreateSettings and GetView, and may change the response type, the column-value lookup and
+ * the way column values are matched against a search text.
  */
+using System;
 using System.Collections.Generic;
 using SelleZo.Sequence.Runtime;
 using SelleZo.Sequence.Views;
@@ -35,6 +37,15 @@
         protected internal T DataRequest
         {
             get { return dataRequest; }
+        }
+
+        /// <summary>
+        /// How a search text is compared with the text of a column value. Override it when the
+        /// values of a service differ only by case.
+        /// </summary>
+        protected virtual StringComparison ColumnValueComparison
+        {
+            get { return StringComparison.CurrentCultureIgnoreCase; }
         }
 
         /// <summary>
@@ -83,10 +94,59 @@
             return GetColumnValuesData(columnName);
         }
 
+        /// <summary>
+        /// Narrows the values of a column to those whose text contains searchText, in the order the
+        /// lookup gives them. An empty searchText keeps every value. The result stops at maxCount
+        /// values; zero or less sets no limit. Null when the lookup itself gives null.
+        /// </summary>
+        public virtual List<object> GetColumnValues(string columnName, string searchText, int maxCount)
+        {
+            // The one-argument form runs PrepareSettings, so it must not be run here again.
+            List<object> values = GetColumnValues(columnName);
+            if (values == null)
+            {
+                return null;
+            }
+
+            List<object> matches = new List<object>();
+            foreach (object value in values)
+            {
+                if (maxCount > 0 && matches.Count == maxCount)
+                {
+                    break;
+                }
+                if (MatchesSearchText(columnName, value, searchText))
+                {
+                    matches.Add(value);
+                }
+            }
+            return matches;
+        }
+
         protected virtual List<object> GetColumnValuesData(string columnName)
         {
-            // Without an override, callers get null rather than an empty list.
+            // Without an override, callers get null rather than an empty list, also when they
+            // pass a search text.
             return null;
+        }
+
+        /// <summary>
+        /// The text of a column value that a search text is matched against. Override it when
+        /// users see the value in another form than its own string.
+        /// </summary>
+        protected virtual string GetColumnValueText(string columnName, object value)
+        {
+            return Convert.ToString(value);
+        }
+
+        private bool MatchesSearchText(string columnName, object value, string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return true;
+            }
+            string text = GetColumnValueText(columnName, value);
+            return text != null && text.IndexOf(searchText, ColumnValueComparison) >= 0;
         }
 
         protected virtual void PrepareSettings()
